The two tests that bring up an AirBurn Wi-Fi phone announce its departure only as their very last statement. If the scan wait or any assertion before it fails, the departure is skipped. The phone then stays connected in the process-wide device state and can disturb later tests in the collection. Departure should be announced however the scan and its checks end.

In WifiVolumeScanMakesTheDeviceBrowse and RemovedDeviceLetsTheQueueGoOnAndIsNotScannedAgain, the phone is announced to AirBurnServer.Instance and scanned through the singleton manager. AnnounceDeparture(phone) is called only after the last assertion. xUnit reports a failed assertion by throwing, and WaitUntilScanned throws if its poll gives up, so any failure in the scanning part ends the method early. The departure line never runs. The comment in the Wi-Fi test says departure is announced "so the phone does not stay connected for later tests", but the code only keeps that promise when the test passes.

That matters because of the shared state. Manager is a static instance whose queue and scan state carry over between tests of the collection. The AirBurn server is probably shared as well. A leaked wifi://browser/ or wifi://head/ device stays connected. A later Manager.StartScanning() without arguments, which rescans the devices the manager knows, could then probably pick the phone up again. One genuine failure would then turn into confusing follow-on failures in unrelated tests.

The fix is to run the departure in a finally block in both tests. The try starts just before the scan is requested. In the Wi-Fi test that is Manager.StartScanning(device). In the removal test it is the Library.Invoke that queues the head phone and the waiting stick. The wait and the assertions move inside the try, unchanged. I also considered making the test class disposable and tracking announced phones in a field. But the phones are locals created inside each test, and a try/finally keeps the cleanup beside the announce it undoes. The setup steps before the try stay where they are: announcing storage, creating folders and getting the connected DeviceItem. Failures there are setup errors and are much less likely than a scan or assertion failure. The comment in the Wi-Fi test is split. The Browse expectation stays with the assertion, and the note about departure moves into the finally block, where it is now true in every case.

Take an example. Suppose the device never sends Browse, so phone.Received holds no "Browse" line. Today Assert.Contains throws, the method exits, and wifi://browser/ stays announced. With the try/finally, Assert.Contains still throws and the test still fails with the same message, but AnnounceDeparture(phone) runs first. Similarly, suppose the head phone's Browse count in the removal test comes out as 2. Assert.Equal(1, ...) fails as before, and the head phone is still sent away.

Every check keeps its expected value and its order, so nothing is loosened. One edge case remains. If AnnounceDeparture itself throws inside finally, it would hide the original assertion failure. I accept that, because a departure that throws points to a broken server in any case. When all checks pass, the behaviour is the same as today, since departure still comes after the assertions.

@@ -99,14 +99,21 @@
             File.WriteAllText(Path.Combine(phone.Storages[0].Folder, "Music", "x.mp3"), "x");
             DeviceItem device = DeviceManager.Instance.GetConnectedDevice(phone.DeviceUri);
 
-            Manager.StartScanning(device);
-            WaitUntilScanned(device);
-
-            // Scanning a Wi-Fi volume must send Browse to the device; departure is announced at
-            // the end so the phone does not stay connected for later tests.
-            Assert.Contains("Browse", phone.Received);
-            Assert.Equal(new[] { new Uri("wifi://browser/Card/Music/x.mp3") }, Files(device.Volumes[0].Uri));
-            AirBurnServer.Instance.AnnounceDeparture(phone);
+            try
+            {
+                Manager.StartScanning(device);
+                WaitUntilScanned(device);
+
+                // Scanning a Wi-Fi volume must send Browse to the device.
+                Assert.Contains("Browse", phone.Received);
+                Assert.Equal(new[] { new Uri("wifi://browser/Card/Music/x.mp3") }, Files(device.Volumes[0].Uri));
+            }
+            finally
+            {
+                // Departure is announced even when the wait or a check fails, so the phone does
+                // not stay connected for later tests.
+                AirBurnServer.Instance.AnnounceDeparture(phone);
+            }
         }
 
         [Fact]
@@ -148,20 +155,27 @@
             Directory.CreateDirectory(phone.Storages[0].Folder);
             DeviceItem head = DeviceManager.Instance.GetConnectedDevice(phone.DeviceUri);
             DeviceItem waiting = DeviceHost.Connect(DeviceHost.AddStick());
-            Library.Invoke(
-                () =>
-                {
-                    Manager.StartScanning(head);
-                    Manager.StartScanning(waiting);
-                    // Stopping the waiting stick right after queueing it means it is never
-                    // scanned, while the head device browses exactly once.
-                    Manager.StopScanningOnDevice(waiting);
-                },
-                System.Windows.Threading.DispatcherPriority.Normal);
-            WaitUntilScanned(head, waiting);
-            Assert.Equal(1, phone.Received.Count(line => line == "Browse"));
-            Assert.Empty(Files(waiting.Volumes[0].Uri));
-            AirBurnServer.Instance.AnnounceDeparture(phone);
+            try
+            {
+                Library.Invoke(
+                    () =>
+                    {
+                        Manager.StartScanning(head);
+                        Manager.StartScanning(waiting);
+                        // Stopping the waiting stick right after queueing it means it is never
+                        // scanned, while the head device browses exactly once.
+                        Manager.StopScanningOnDevice(waiting);
+                    },
+                    System.Windows.Threading.DispatcherPriority.Normal);
+                WaitUntilScanned(head, waiting);
+                Assert.Equal(1, phone.Received.Count(line => line == "Browse"));
+                Assert.Empty(Files(waiting.Volumes[0].Uri));
+            }
+            finally
+            {
+                // The head phone departs even when a check fails, so it is not left connected.
+                AirBurnServer.Instance.AnnounceDeparture(phone);
+            }
         }
 
         [Fact]
